The window that shows the items mapping grid detaches itself from its view model's Close event in two places with the same code, and checks and casts DataContext twice on load. Each path also reads DataContext again at close time instead of using the view model it subscribed to on load. If DataContext changes while the window is open, the original view model keeps a reference to the closed window. The subscribe and unsubscribe logic should live in one place, always act on the same view model instance, and be safe to run from both closing paths.

Today the Loaded handler checks `DataContext is ViewModelBase vm` and subscribes `CloseView` to `vm.Close`. It then casts `DataContext as ViewModelBase` a second time to call `ViewLoaded`. At close time there are two separate blocks that each run the same pattern-match on `DataContext` and do `vm.Close -= CloseView`. One is in `CloseView`, which the view model triggers. The other is in `ItemsMappingDgvWithRepositoryView_Closed`, which covers the title bar button and other closes the view model did not start. To avoid doing the work twice, `CloseView` also unhooks the Closed handler before calling `Close()`, and a comment explains why.

The duplication is small, but it makes the two paths depend on each other in a fragile way. The bigger weakness is that every unsubscribe reads `DataContext` again when the window closes, not at subscription time. The window subscribes to one object and later unsubscribes from whatever object `DataContext` holds at that moment. For a window that only ever has one view model these are the same. If anything reassigns `DataContext` while the window is open, they are not.

Here is an example. At load `DataContext` is view model A, so A's Close event gets `CloseView`. Later `DataContext` is set to view model B, and the user clicks the title bar close button. Under the present lines the Closed handler matches B and runs `B.Close -= CloseView`, which does nothing because B was never subscribed. A keeps its delegate, so it keeps the closed window alive and can still call `CloseView` on it. Under the new lines the window remembers A in a field at load, the shared detach helper removes `CloseView` from A, and then it clears the field. The second example is a `DataContext` that is not a `ViewModelBase`, such as null. Today both checks fail silently. After the change the field stays null, and every detach call returns early. The observable result is the same: nothing is subscribed and nothing is called.

I considered keeping the two inline blocks and just putting them behind one helper that still reads `DataContext`. That removes the repeated text but keeps the mismatch described above. Storing the subscribed instance fixes both problems at once. The field is private, so no caller notices it, and nothing outside the window could depend on it. I keep the Loaded logic in the same order, subscribing first and calling `ViewLoaded` second, so a view model that raises Close from inside `ViewLoaded` is still handled.

Because the helper clears the field after unsubscribing, a second call does nothing. That makes the `Closed -= ItemsMappingDgvWithRepositoryView_Closed` line in `CloseView` unnecessary, along with the comment that explains it. The Closed handler can stay attached for every path. When it runs after `CloseView` has already detached, it finds a null field and returns. Setting `DialogResult` on a modal window may itself start closing the window before the explicit detach line runs. With an idempotent helper the order between the Closed handler and the rest of `CloseView` no longer matters, which is simpler than reasoning about which handler fires first.

`CloseView` keeps its public signature, its try/catch that swallows failures, and the sequence of setting `DialogResult`, detaching, then calling `Close()`. One existing gap stays as it is: if assigning `DialogResult` throws, the catch skips the detach. The Closed handler still covers the case where the window really closes. I'm not touching the `_setlocationByMouse` branch or its comment.

Several comments need to match the new code. The file header says both closing paths remove the subscription. That stays true, but I reword it to say they share one helper and target the same view model that was subscribed. The summary on the Closed handler gets a sentence saying that after `CloseView` it has nothing left to do. The new helper gets a short summary saying that repeated calls are harmless. The comment about the removed `Closed -=` line goes away with it.

A test should pin down three things. First, after the window loads with a `ViewModelBase` and closes through the title bar, the view model's Close event no longer holds `CloseView`. Second, after `CloseView(true)` the event is empty and the Closed handler does not throw when it runs afterwards. Third, if `DataContext` is replaced after load, closing still detaches from the original view model and never touches the replacement. A case with a non-ViewModelBase `DataContext` should show that loading and closing complete without calling anything on it.

Nothing else in the program needs to change. The constructor signature, the event wiring in the constructor, and the public `CloseView` method all stay as they are. Code that creates this window with either flag value and assigns a view model before showing it should probably behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A window that lets the view model in its DataContext close it through the view model's Close
- * event. It can also first move itself to the mouse position. On load it subscribes CloseView to
- * that event and then calls ViewLoaded. Both closing paths remove that subscription.
+ * event. It can also first move itself to the mouse position. On load it remembers the view model,
+ * subscribes CloseView to its Close event and then calls ViewLoaded. Both closing paths remove that
+ * subscription through one shared helper, from the same view model that was subscribed.
  */
 using System.Windows;
 using TelsaVo.Wpf.Extensions.Base;
@@ -17,6 +18,10 @@
     public partial class ItemsMappingDgvWithRepositoryView
     {
         private bool _setlocationByMouse;
+
+        // The view model CloseView is subscribed to, kept so that detaching always targets the
+        // same instance even if DataContext changes while the window is open.
+        private ViewModelBase _subscribedViewModel;
 
         public ItemsMappingDgvWithRepositoryView(bool setlocationByMouse)
         {
@@ -37,11 +42,12 @@
                 WindowStateSettingsHelper.SetFormLocationByMouse(this);
             }
 
-            if (DataContext is ViewModelBase vm)
+            _subscribedViewModel = DataContext as ViewModelBase;
+            if (_subscribedViewModel != null)
             {
-                vm.Close += CloseView;
+                _subscribedViewModel.Close += CloseView;
+                _subscribedViewModel.ViewLoaded();
             }
-            (DataContext as ViewModelBase)?.ViewLoaded();
         }
         #endregion LOAD
 
@@ -51,14 +57,7 @@
             try
             {
                 DialogResult = dialogResult;
-                if (DataContext is ViewModelBase vm)
-                {
-                    vm.Close -= CloseView;
-                }
-
-                // CloseView already detached from the view model, so the Closed handler would only
-                // repeat that work.
-                Closed -= ItemsMappingDgvWithRepositoryView_Closed;
+                DetachFromViewModel();
 
                 Close();
             }
@@ -70,14 +69,26 @@
 
         /// <summary>
         /// Covers closes the view model did not start, such as the title bar button, so its Close
-        /// event stops referencing this window.
+        /// event stops referencing this window. After CloseView it finds nothing left to detach.
         /// </summary>
         private void ItemsMappingDgvWithRepositoryView_Closed(object sender, System.EventArgs e)
         {
-            if (DataContext is ViewModelBase vm)
+            DetachFromViewModel();
+        }
+
+        /// <summary>
+        /// Removes CloseView from the Close event of the view model it was subscribed to on load.
+        /// Safe to call more than once; later calls do nothing.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (_subscribedViewModel == null)
             {
-                vm.Close -= CloseView;
+                return;
             }
+
+            _subscribedViewModel.Close -= CloseView;
+            _subscribedViewModel = null;
         }
         #endregion CLOSE
     }
